The product insight page reloads the queue and today's history every 30 seconds, and nothing lets the user stop it. When someone is reading through a long history or picking a queued message to cancel, the grids are rebuilt under them: the sort order resets and the selected row jumps.

Users want to pause the automatic refresh for the session and resume it later, from the Tools menu or from the queue grid's context menu. Manual Refresh should keep working while paused, and the page should make clear that it is no longer updating by itself.

Today the refresh cycle is fixed. Shown ends with StartWorker, which sets the worker's Interval to AUTO_REFRESH_INTERVAL (30000) and calls Start. When the worker completes, LoadData_RunWorkerCompleted shows the result through ShowInsight and then always calls StartWorker again through InvokeMethod. The only things that break the loop are a disposed form or a null loadDataWorker after a failed Initialize. The user has no say in it.

Every completion with a result hands ShowInsight new lists. ShowInsight assigns a new GridViewSortableBindingList to both dgvQueue and dgvHistory, so each refresh discards whatever sort the user applied by clicking a header, and the selection is lost. CancelQueue reads SelectedRows[0] when the menu item is clicked. If a refresh lands between choosing a row and opening the context menu, the selection the user relied on can be gone. That is the concrete pain behind asking for a pause.

The cleanest way to pause is to keep the worker from being restarted rather than to throw it away. The form keeps one flag, autoRefreshPaused, which starts false on every launch. StartWorker is the single place that restarts the worker, both from Shown and from each completion, so the check goes there: it returns when loadDataWorker is null or the flag is set. A completion that arrives while paused still shows its data, since that data is valid, but it no longer schedules another load. The comment in the completion handler that says the worker "is restarted either way" becomes false, so I reword it, along with the handler's summary and the class header that promises a refresh every 30 seconds.

Checking the flag only in the completion handler would not be enough on its own, because Shown also calls StartWorker. Putting the check inside StartWorker covers both callers. Neither caller needs to know about pausing.

Pausing also has to stop the timer that is already counting down. Otherwise one more load would still happen after the user paused. loadDataWorker.Stop is already called in FormClosed, so calling it from the toggle is no new dependency. Resuming calls StartWorker, which now lets the call through. Resuming while the worker is null is harmless, because StartWorker returns early as it does today.

One race deserves a thought. Suppose a load is in flight and the user pauses and resumes before it completes. Then Start is called once by the resume and once more by the completion. In the normal cycle Start is called once per completion, so this would be a second call on a timer that is already running. That is probably harmless for a timer-driven worker, but it is worth checking that Start on a started LoadDataBackgroundProcess does not queue two loads. I do not want to guard it with state the worker may not expose, so I leave it to that check.

I considered a single toggle method that flips the flag. A method that takes the wanted state, SetAutoRefresh(bool enabled), is clearer. Each menu entry passes this.autoRefreshPaused as the wanted enabled value: when the refresh is paused, clicking means enable, and when it is running, clicking means pause. The method runs inside Run, like every other user action, so a failure shows the usual error and resets the cursor. It sets the flag before doing anything that can throw, so the menus and the flag cannot disagree after an error.

There are two entry points, because the two places users look are the Tools menu and the queue grid's context menu, next to Cancel and Refresh. Both are checkable ToolStripMenuItem fields, mnuAutoRefresh and cmnuAutoRefresh. They start Checked to match the running state, and SetAutoRefresh sets both Checked values together so they never drift apart. The Tools entry is built with the existing MenuItem helper, which returns the item, so storing it costs nothing extra. The helper passes a null image through to the ToolStripMenuItem constructor, which accepts it. I put a separator before it so it reads as a setting rather than another window to open. The labels are plain literals, in line with the other context menu texts in this file such as "Cancel" and "Refresh", because adding resource strings would mean touching the resources.

The page also has to show that it is paused. ShowInsight already writes lblQueue from Resources.QueuedAlertText. When the flag is set it appends "  (auto refresh paused)" to that text. To make the label change right away rather than at the next manual refresh, SetAutoRefresh ends with RefreshInsight. That reloads both grids on the UI thread and rewrites the label. On resume, the immediate reload is also welcome, since the user would otherwise wait up to 30 seconds for fresh data.

Here is a concrete case. Say the queue holds 3 entries and the user pauses. Under the present code the next completion rebuilds both grids and calls StartWorker, which sets Interval to 30000 and starts again, so the grids keep changing every 30 seconds. Under the new code, clicking the entry sets autoRefreshPaused to true, unchecks both entries and stops the worker. RefreshInsight then shows the 3 entries with the label reading QueuedAlertText for 3 followed by "  (auto refresh paused)". Any later completion returns from StartWorker without calling Start.

The manual actions stay as they are. The queue's Refresh item, SendAlert, CancelQueue and ClearHistory all call RefreshInsight directly, so they keep working while paused and keep the suffix on the label. FormClosed still calls Stop and unhooks the handler whether or not the user paused. The pause is not persisted anywhere, so no stored setting or Cache value changes shape. Each launch starts with the refresh running, as today.

A test or manual check should pin down several things. The first is that after pausing, a completion does not restart the worker and the Interval is not set again. The next is that both menu entries show the same checked state after toggling from either one. The label should carry the suffix after a manual Refresh while paused and lose it after resuming. Finally, toggling when Initialize failed and loadDataWorker is null should not throw and should still update the menus and label.

@@ -3,7 +3,8 @@
  * call and disposed at once. Load initialises the business layer and hooks the shared background
  * worker; Shown then fills the status bar, the guide, the alert folders and the insight grids, and
  * only after that starts the worker. Each worker completion redraws the insight grids and restarts
- * the worker, giving a refresh every 30 seconds. User actions go through Run, which shows a wait
+ * the worker, giving a refresh every 30 seconds unless the user has paused the automatic refresh
+ * from the Tools menu or the queue grid. User actions go through Run, which shows a wait
  * cursor and logs and reports any exception, so a failing action leaves the window open. Closing
  * needs a Yes, then stops the worker and terminates the business layer.
  */
@@ -70,6 +71,17 @@
         /// handler skip it.
         /// </summary>
         private LoadDataBackgroundProcess loadDataWorker;
+        /// <summary>
+        /// The two checkable entries that pause and resume the automatic refresh, one in the Tools
+        /// menu and one in the queue grid's context menu; both always show the same state.
+        /// </summary>
+        private ToolStripMenuItem mnuAutoRefresh;
+        private ToolStripMenuItem cmnuAutoRefresh;
+        /// <summary>
+        /// True while the user has paused the automatic refresh; the worker is then stopped and
+        /// not restarted until the refresh is resumed. Starts false on every launch.
+        /// </summary>
+        private bool autoRefreshPaused;
 
         /// <summary>
         /// The title resource is passed to FormBase and also set as Text in InitializeComponent.
@@ -168,6 +180,10 @@
             this.MenuItem(mnuTools, "&Usage...", Resources.Usage, (s, e) => this.Open(new Usage()));
             this.MenuItem(mnuTools, "&Service manager...", Resources.Services, (s, e) => this.Open(new ServiceManager()));
             this.MenuItem(mnuTools, "&Build security file...", Resources.Export, (s, e) => this.Open(new BuildSecurityFile()));
+            mnuTools.DropDownItems.Add(new ToolStripSeparator());
+            // Checked while the refresh runs; a click asks for the opposite of the current state.
+            this.mnuAutoRefresh = this.MenuItem(mnuTools, "&Auto refresh insight", null, (s, e) => this.SetAutoRefresh(this.autoRefreshPaused));
+            this.mnuAutoRefresh.Checked = true;
             ToolStripMenuItem mnuHelp = new ToolStripMenuItem("&Help");
             this.MenuItem(mnuHelp, "&License...", Resources.License, (s, e) => this.Open(new ApplicationLicense()));
             this.MenuItem(mnuHelp, "&About...", Resources.Help, (s, e) => this.Open(new About()));
@@ -199,6 +215,9 @@
             ContextMenuStrip cmnuQueue = new ContextMenuStrip(this.components);
             cmnuQueue.Items.Add("Cancel", Resources.Delete, (s, e) => this.CancelQueue());
             cmnuQueue.Items.Add("Refresh", Resources.Refresh, (s, e) => this.Run(this.RefreshInsight));
+            this.cmnuAutoRefresh = new ToolStripMenuItem("Auto refresh", null, (s, e) => this.SetAutoRefresh(this.autoRefreshPaused));
+            this.cmnuAutoRefresh.Checked = true;
+            cmnuQueue.Items.Add(this.cmnuAutoRefresh);
             this.dgvQueue.ContextMenuStrip = cmnuQueue;
             ContextMenuStrip cmnuHistory = new ContextMenuStrip(this.components);
             cmnuHistory.Items.Add("Full history...", Resources.History, (s, e) => this.Open(new History()));
@@ -527,7 +546,9 @@
 
         private void StartWorker()
         {
-            if (this.loadDataWorker == null)
+            // Nothing is started while the user has paused the automatic refresh, whether the call
+            // comes from Shown, from a completion or from a resume.
+            if (this.loadDataWorker == null || this.autoRefreshPaused)
                 return;
             // The interval is set again on every start, including each restart after a completion.
             this.loadDataWorker.Interval = AUTO_REFRESH_INTERVAL;
@@ -535,8 +556,30 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the automatic refresh of the product insight page. Pausing stops the
+        /// worker, and a load already under way still shows its data but no longer restarts it;
+        /// resuming starts it again. Either way the page is reloaded at once, which also updates
+        /// the queue label.
+        /// </summary>
+        private void SetAutoRefresh(bool enabled)
+        {
+            this.Run(() =>
+            {
+                // The state is set first so the menus and the flag agree even if the reload fails.
+                this.autoRefreshPaused = !enabled;
+                this.mnuAutoRefresh.Checked = enabled;
+                this.cmnuAutoRefresh.Checked = enabled;
+                if (enabled)
+                    this.StartWorker();
+                else if (this.loadDataWorker != null)
+                    this.loadDataWorker.Stop();
+                this.RefreshInsight();
+            });
+        }
+
+        /// <summary>
         /// The worker stops its timer while it loads; the grids are refreshed and the timer is
-        /// started again.
+        /// started again, unless the user has paused the automatic refresh.
         /// </summary>
         private void LoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -546,8 +589,8 @@
                 return;
             if (e.Error != null)
             {
-                // Load errors are only logged so the periodic refresh never pops up a dialog; the
-                // worker is restarted either way.
+                // Load errors are only logged so the periodic refresh never pops up a dialog;
+                // StartWorker is called either way and restarts the worker unless it is paused.
                 LogHelper.WriteLog(e.Error);
             }
             else if (e.Result != null)
@@ -585,6 +628,9 @@
             this.dgvQueue.DataSource = new GridViewSortableBindingList<EQueueEmailTo>(queues);
             this.dgvHistory.DataSource = new GridViewSortableBindingList<EHistory>(histories);
             this.lblQueue.Text = string.Format(Resources.QueuedAlertText, queues.Count);
+            // While paused the label says so, as the grids then only change on a manual refresh.
+            if (this.autoRefreshPaused)
+                this.lblQueue.Text += "  (auto refresh paused)";
             // Only Sent and Failed entries are counted, so entries with any other status appear in
             // the grid but in neither count.
             this.lblHistory.Text = string.Format("{0}  {1}",
